The pending platform-order list in the main window is awkward to use. The sync refreshes it often, and every refresh rebinds it. That jumps the selection back to the first row and scrolls the list to the top. An order the user has just picked can therefore slip away, and a double click may open the wrong one. Orders can also only be opened with the mouse.

The list should keep the selected order and the scroll position across refreshes. Pressing Enter on a selected order should open it, just as a double click does.

The pending list is filled by platformfrissit. It runs once at login from platformbetolt. After that it runs every time the sync or a platform order window calls netpincerfeltolt, ehenfeltolt or honlapfeltolt, all routed to the UI thread through uiszal. Each run builds a fresh DataTable from the UNION ALL query, sets DisplayMember and then assigns DataSource to the new table. A new DataSource on the list makes the binding start over. The selection goes to wherever the new binding puts it, typically the first row, and the list is scrolled back to the top. The code never records what the user had selected, so nothing can put it back.

This is more than cosmetic. platformlista_DoubleClick opens whatever SelectedItem is at the moment of the click. Suppose a refresh lands between the user's click on a row and the double click. The window that opens is then for the first pending order, not the chosen one. Since refreshes are driven by the sync and by other windows, the user has no control over when that happens.

The fix belongs in platformfrissit itself, because every refresh path ends there. Before the rebind I note the selected row's hptipus and id, read from the DataRowView the same way the double click handler reads them, and the list's TopIndex. After the rebind I search the new table for a row with the same hptipus and id. The match must use both values because ids from the three platform tables can be equal, as the double click handler already notes. I put that search in a small private helper that returns the row index, or -1 when the order is gone. The list's item order equals the table's row order because the binding uses the table's default view with no sort, so the row index can be used directly as SelectedIndex.

Order matters when restoring. I set TopIndex first, capped at the last item index, and only then set SelectedIndex. Setting the selection scrolls the row into view if needed. If a new order were inserted above the chosen one and I restored TopIndex last, that could push the selected row out of sight again. When the table is empty, both steps are skipped with an early return. That keeps the existing behaviour where a failed query leaves the list cleared, and it avoids setting TopIndex on an empty list.

One edge case is when the chosen order is no longer pending because another window or machine has taken it. It is then absent from the new table, the helper returns -1, and the selection stays where the binding left it. That is the best available choice. When nothing was selected before, for instance on the first fill at login, I record hptipus 0. Since the query only produces 1, 2 and 3, that never matches, and the first fill behaves as today.

Take a worked example with rows NetPincér id 5, ÉhenHalok id 5 and Honlap id 9, in date order, with the user on ÉhenHalok 5 at index 1. A new NetPincér order arrives with a later date and is appended. Today the rebind leaves the selection on index 0, NetPincér 5, and a double click opens the wrong order. With the change the helper finds hptipus 2 and id 5 at index 1 and selects it again. Now say NetPincér 5 gets a status and drops out instead. The rows become ÉhenHalok 5 and Honlap 9. Today the selection lands on index 0, which happens to be right only by accident. With the change the order is found at index 0 on purpose. If the user had selected Honlap 9 and it was taken, it is not found and the selection stays where the binding put it.

For the keyboard, I move the body of platformlista_DoubleClick into a private method that opens the selected order. The double click handler then just calls it, and a new KeyDown handler calls it on Enter without modifiers. The designer probably wires the double click handler, so its name and signature stay as they are. The KeyDown handler sets Handled and SuppressKeyPress so Enter does not also ring or reach the form.

On its own, a list box does not treat Enter as an input key. Depending on the form, the key can be consumed as a dialog key before KeyDown fires. So in the constructor, right after InitializeComponent, I also hook PreviewKeyDown and mark Enter as an input key there. Hooking in the constructor rather than the designer keeps the change in this file. InitializeComponent has already created platformlista at that point.

I considered keeping the old table and merging changes into it instead of rebinding. That would avoid the jump altogether. But it would change how a failed query clears the list, and it would be far more code than remembering two values and a scroll offset. I also considered reopening the right order by restoring the selection only inside the double click. That would not fix the visible jump, and it would not help keyboard users.

The comment on the double click handler gains the Enter key, and the header comment describing the main window gains both the Enter key and the kept selection, so they stay true. A manual test should cover four cases. First, select the second pending order and trigger a refresh from a platform window; the same order should stay selected and visible. Second, let the selected order be taken elsewhere; the list should fall back to the binding's row. Third, press Enter on a selected order; it should open, and an already open one should come forward. Fourth, press Enter on an empty list; nothing should happen.

@@ -2,7 +2,8 @@
  * Main MDI window of a delivery-order program. On load it reads the local SQLite settings and the
  * per-restaurant id counters from MySQL, then starts the sync. It then shows the uservalasztas
  * dialog and closes unless a nonzero userid comes back. After that it loads the open working days
- * and the restaurants' platform keys, and fills the pending platform-order list. Menu items open
+ * and the restaurants' platform keys, and fills the pending platform-order list, which keeps its
+ * selected order and scroll position across refreshes and opens an order on double click or Enter. Menu items open
  * single-instance child windows through megnyit, most of them behind the hazhoz_beall right.
  * Background threads for the sync, printing and address lookups reach the UI only through uiszal.
  * The beallitas dictionary is shared state: asztrendzaras advances its counters after each
@@ -79,6 +80,10 @@
         public Form1()
         {
             InitializeComponent();
+            // The pending platform-order list also opens an order with Enter. PreviewKeyDown marks
+            // Enter as an input key so it reaches KeyDown instead of being taken as a dialog key.
+            platformlista.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs pe) { if (pe.KeyCode == Keys.Enter) pe.IsInputKey = true; };
+            platformlista.KeyDown += platformlista_KeyDown;
             // The print queue is created before Load, so nyomtatascheck can be called as soon as
             // the sync runs.
             nyom = new nyomtatassor(this);
@@ -450,6 +455,13 @@
         // The pending (status NULL) platform orders, hptipus 1 NetPincér, 2 ÉhenHalok, 3 web shop.
         private void platformfrissit()
         {
+            // The selected order and the scroll position are noted before the rebind, because a new
+            // DataSource resets the selection and scrolls the list back to the top. hptipus 0 means
+            // nothing was selected and never matches a row.
+            DataRowView elozo = platformlista.SelectedItem as DataRowView;
+            long elozoid = elozo == null ? -1 : Convert.ToInt64(elozo["id"]);
+            int elozotipus = elozo == null ? 0 : Convert.ToInt32(elozo["hptipus"]);
+            int felso = platformlista.TopIndex;
             // If the query fails, the list is bound to this empty table, so it is cleared rather
             // than keeping old rows.
             DataTable tabla = new DataTable();
@@ -471,10 +483,40 @@
             // the first binding.
             platformlista.DisplayMember = "megjelenites";
             platformlista.DataSource = tabla;
-        }
-
-        // A double click opens the order in the platform order window; an order already open comes forward.
+            if (platformlista.Items.Count == 0) return;
+            // The scroll position is restored first, so selecting the row afterwards can still
+            // scroll it into view when rows were added above it.
+            platformlista.TopIndex = Math.Min(felso, platformlista.Items.Count - 1);
+            int talalat = platformsor(tabla, elozotipus, elozoid);
+            // An order no longer pending (taken elsewhere) is gone from the table; the selection
+            // then stays where the new binding put it.
+            if (talalat >= 0) platformlista.SelectedIndex = talalat;
+        }
+
+        // Index of the row with the given platform and id, -1 when the table has no such row.
+        // The list is bound without sorting, so row index and list index are the same.
+        private int platformsor(DataTable tabla, int hptipus, long id)
+        {
+            for (int i = 0; i < tabla.Rows.Count; i++)
+                if (Convert.ToInt32(tabla.Rows[i]["hptipus"]) == hptipus && Convert.ToInt64(tabla.Rows[i]["id"]) == id) return i;
+            return -1;
+        }
+
+        // A double click or the Enter key opens the order in the platform order window; an order already open comes forward.
         private void platformlista_DoubleClick(object sender, EventArgs e)
+        {
+            platformmegnyit();
+        }
+
+        private void platformlista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Handled and SuppressKeyPress keep the key from also reaching the form.
+            e.Handled = e.SuppressKeyPress = true;
+            platformmegnyit();
+        }
+
+        private void platformmegnyit()
         {
             // Items are DataRowView because the list is bound to a DataTable. The value is null
             // when nothing is selected.
